Saving the configuration is not safe against failures part way through. The writer truncates the target file before serializing into it. If serialization or the disk write fails midway, the previous good settings are gone and a half-written file is left behind. The next read then throws instead of returning the old values. Saving should leave the existing file intact until the new content is fully written. Callers should also be able to ask, optionally, for the previous version to be kept as a backup beside the file. Existing calls must keep working unchanged.

WriteXMLFile opens a FileStream on filePath with FileMode.Create and serializes straight into it. The comment above that line already states the weakness: Create truncates the existing file before a single byte of new content is produced. So if XmlSerializer throws while walking the object, or the flush fails, the catch logs the message and returns false, but the original file is already empty or partly written. ReadXMLFile only returns default(T) when the file is absent. For a present but damaged file, it lets the deserialization exception escape. A failed save therefore turns into a failed load on the next start.

The fix that follows from this is to never write into the live file. I serialize into a scratch file next to the target, named filePath plus a ".tmp" suffix, and swap it in only after the using block has flushed and closed it. If the target exists, File.Replace does the swap. It takes an optional backup name, and that gives the requested backup feature almost for free: a new optional parameter keepBackup, defaulting to false, selects either filePath plus ".bak" or null. If the target does not exist yet, File.Replace would throw, so that case uses File.Move instead.

I also considered a cheaper route: keep writing in place but copy the old file aside first, and restore it in the catch. That still leaves a window where the live file is damaged, and the restore itself can fail. Serializing into memory and then writing is another option. That still truncates before writing, so a disk error mid-write leaves the same mess. Writing the scratch file in the same directory keeps the final step a rename on one volume, which is what File.Replace and File.Move expect.

The two suffixes become private constants at the top of the class, so the write path and any later read-side use agree on the names. The parameter is optional and appended last. Both existing calls pass only the path and CommunicationData.SaveSource, so they keep compiling and keep their behaviour: no backup, true on success, false on failure with the same log text. The XmlSerializerNamespaces setup is untouched, so the stored XML format does not change, and ReadXMLFile needs nothing new because it still reads only filePath.

Failure handling needs care. tempPath has to be computed before the try so the catch can see it. After logging the original error, the catch tries to delete a leftover scratch file so failures do not leave junk files around. That deletion is wrapped in its own try so that a second failure cannot turn the false return into an exception. It logs through LogHelper.Error the same way the file already does. The return value stays false in every failure path, as today.

Take filePath "Config\\param.xml" with an existing good file, and suppose serialization throws halfway. Today param.xml is left truncated with a partial root element, WriteXMLFile returns false, and the next ReadXMLFile throws InvalidOperationException from the deserializer. With the new lines, the partial output lands in "Config\\param.xml.tmp". The catch logs the error and deletes that file, WriteXMLFile returns false, and param.xml still holds the last good settings, which ReadXMLFile loads normally.

On a successful save with keepBackup true and an existing param.xml, the new content ends up in param.xml and the previous content in "Config\\param.xml.bak". Any older .bak file is overwritten, so only one generation is kept. With keepBackup false, File.Replace gets null as the backup name and no .bak file appears. On a first save, where param.xml does not exist, File.Move simply renames the scratch file, and keepBackup has no effect because there is nothing to back up.

Other edge cases: a stale .tmp left by a crash is harmless, because FileMode.Create truncates it on the next save. The directory must allow creating a second file next to the target. That is the same directory the target already lives in, so this is probably no new requirement. File.Replace needs a file system that supports it, which the usual local Windows volumes do. The comment about truncation becomes false once the stream points at the scratch file, so I rewrite it to describe the new guarantee.

A test should pin down four things. After a successful save, the target holds the new content and no .tmp remains. When serialization of a type with a throwing property getter fails, the pre-existing target is byte-for-byte unchanged, the result is false, and no .tmp remains. With keepBackup true, the .bak holds exactly the previous content. On a first save to a non-existent path, the file is created and no .bak appears.

@@ -13,15 +13,24 @@
 {
     class EMXMLConfig
     {
+        // Suffix of the scratch file the content is serialized to before it takes the place of
+        // the target file.
+        private const string TempFileSuffix = ".tmp";
+
+        // Suffix of the copy of the previous file kept when a backup is requested.
+        private const string BackupFileSuffix = ".bak";
+
         /// <summary>
         /// 写XML文件
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="filePath"></param>
         /// <param name="xmlContent"></param>
+        /// <param name="keepBackup">为true时保留被覆盖的旧文件（文件名后加.bak）</param>
         /// <returns></returns>
-        public static bool WriteXMLFile<T>(string filePath, T xmlContent)
+        public static bool WriteXMLFile<T>(string filePath, T xmlContent, bool keepBackup = false)
         {
+            string tempPath = filePath + TempFileSuffix;
             try
             {
                 XmlSerializerNamespaces xmlNamespaces = new XmlSerializerNamespaces();
@@ -29,19 +38,41 @@
                 // the xsi and xsd namespace declarations to the root element.
                 xmlNamespaces.Add("", "");
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-                // FileMode.Create truncates an existing file before writing, so an exception
-                // during serialization can leave it partly written.
-                using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
+                // The content goes to a scratch file first, so an exception during serialization
+                // leaves the existing file at filePath untouched.
+                using (FileStream fileStream = new FileStream(tempPath, FileMode.Create))
                 {
                     xmlSerializer.Serialize(fileStream, xmlContent, xmlNamespaces);
                     fileStream.Flush(true);
                     fileStream.Close();
+                }
+                if (File.Exists(filePath))
+                {
+                    // File.Replace swaps the scratch file in for the target and, when asked,
+                    // keeps the previous content under the backup name.
+                    string backupPath = keepBackup ? filePath + BackupFileSuffix : null;
+                    File.Replace(tempPath, filePath, backupPath);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
                 }
                 return true;
             }
             catch(Exception ex)
             {
                 LogHelper.Error("WriteXMLFile 写XML文件出错：" + ex.Message);
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception cleanupEx)
+                {
+                    LogHelper.Error("WriteXMLFile 删除临时文件出错：" + cleanupEx.Message);
+                }
                 return false;
             }
         }
